The field's slide-in when a level opens or the screen size changes always uses the same numbers. It starts 800 units away, waits 0.3 s, then moves 1000 units per second. There is no way to make it faster or slower, or to skip just this slide, without editing the coroutines. Make the distance, delay and speed adjustable, keeping today's values as the defaults.

There are two coroutines for the field's entrance, and OnScreenSizeChangedHandler picks one by screen ratio. ShowAnimationField lowers container.y by 800, waits 0.3 s, then raises y by 1000 × Time.deltaTime each frame while y is below 0. ShowAnimationHorizontal puts container.x at positonX + 800, waits 0.3 s, then lowers x by 1000 × Time.deltaTime while x is above 0. All three numbers are literals inside the coroutines. The only way to change the slide is the global Globals.ShowAnimation switch, and that also controls animations elsewhere. So the field cannot be told to slide quicker on a rotation, or not to slide at all, on its own.

I want three public fields next to the coroutines: slideInDistance, slideInDelay and slideInSpeed. Their defaults are 800, 0.3 and 1000. The field is attached at runtime with Add<GameField>() and reachable as Globals.field, so public fields can be set from code or in the inspector once the component exists. I prefer fields over extra coroutine parameters. OnScreenSizeChangedHandler starts the coroutines from three branches, and parameters would mean threading the same values through each branch. One set of shared fields also keeps both slide kinds consistent.

A speed of zero or less needs care. Both loops stop only when the position crosses 0, or when the other slide kind clears the running flag. A speed of zero would leave the container parked 800 units off-screen until the next layout, and a negative one would carry it further away. So I treat slideInSpeed <= 0 like Globals.ShowAnimation being off. The coroutine goes straight to the else branch and snaps to the final position. The vertical coroutine still restores y to oldpos there, and both still set x to positonX. A distance of 0 needs no special case. In the vertical slide, y is unchanged by the subtraction, so if it is already at or above 0 the loop is skipped and it snaps. A zero delay just hands WaitForSeconds a zero.

With the defaults, behaviour is the same as now. A vertical slide drops 800, waits 0.3 s, then climbs at 1000 units/s, which from -800 is about 0.8 s before the snap to oldpos. Setting slideInSpeed to 2000 and slideInDelay to 0 gives the same drop, no pause, and about 0.4 s of climb from -800. In the horizontal slide, x starts at positonX + 800 and falls at 2000 units/s until it is 0 or less. Setting slideInSpeed to 0 today would mean an endless loop if it were possible. With the new lines it jumps straight to the laid-out position, just as with Globals.ShowAnimation off.

The doc comments on both coroutines quote 800 and 1000, and the vertical one also 0.3, so they have to speak in terms of the new fields instead. The ratio logic in OnScreenSizeChangedHandler stays as it is. A test should check three things. First, the default values still produce the existing end positions. Second, a non-positive speed ends the coroutine at once with x at positonX, and in the vertical case y at oldpos. Third, a higher speed still ends snapped at the same position.

@@ -254,9 +254,24 @@
     }
 
     /// <summary>
-    /// With ShowAnimation on, drops the container 800 below, waits 0.3 s, then raises it 1000 units
-    /// per second until y reaches 0, about 0.8 s from -800. It then snaps y to the value saved
-    /// before the drop. Without ShowAnimation it only sets the final position.
+    /// How far below (vertical slide) or to the right (horizontal slide) the field starts before
+    /// sliding in.
+    /// </summary>
+    public float slideInDistance = 800f;
+    /// <summary>
+    /// Seconds to wait at the start position before the slide begins.
+    /// </summary>
+    public float slideInDelay = 0.3f;
+    /// <summary>
+    /// Units per second the field moves while sliding in. Zero or less skips the slide.
+    /// </summary>
+    public float slideInSpeed = 1000f;
+
+    /// <summary>
+    /// With ShowAnimation on and a positive slideInSpeed, drops the container slideInDistance
+    /// below, waits slideInDelay seconds, then raises it slideInSpeed units per second until y
+    /// reaches 0 (about 0.8 s from -800 with the defaults). It then snaps y to the value saved
+    /// before the drop. Otherwise it only sets the final position.
     /// </summary>
     private IEnumerator ShowAnimationField(float positonX) {
 
@@ -264,13 +279,13 @@
         horizAnimation = false;
         float oldpos = container.y;
 
-        if (Globals.ShowAnimation) {
-            container.y -= 800f;
+        if (Globals.ShowAnimation && slideInSpeed > 0f) {
+            container.y -= slideInDistance;
             container.x = positonX;
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(slideInDelay);
 
             while (container.y < (0)) {
-                container.y  += 1000  * Time.deltaTime;
+                container.y += slideInSpeed * Time.deltaTime;
 
                 if (verticalAnimation == false) {
                     yield break;
@@ -291,18 +306,19 @@
     }
 
     /// <summary>
-    /// Starts 800 to the right of the target and moves left 1000 units per second until x is 0 or
-    /// less. It then snaps to positonX.
+    /// Starts slideInDistance to the right of the target, waits slideInDelay seconds and moves left
+    /// slideInSpeed units per second until x is 0 or less. It then snaps to positonX. Without
+    /// ShowAnimation or with a non-positive slideInSpeed it only sets the final position.
     /// </summary>
     private IEnumerator ShowAnimationHorizontal(float positonX) {
         verticalAnimation = false;
         horizAnimation = true;
 
-        if (Globals.ShowAnimation) {
-            container.x = positonX + 800f;
-            yield return new WaitForSeconds(0.3f);
+        if (Globals.ShowAnimation && slideInSpeed > 0f) {
+            container.x = positonX + slideInDistance;
+            yield return new WaitForSeconds(slideInDelay);
             while (container.x > 0) {
-                container.x -= 1000 * Time.deltaTime;
+                container.x -= slideInSpeed * Time.deltaTime;
 
                 if ( horizAnimation == false) {
                     yield break;
